Code that attaches to a sub-flowsheet can only ask whether a data extension is there at that moment. If the extension is attached later, nothing tells the code that asked, so it must keep polling or depend on set-up order. Let callers ask for an extension by type and be handed it once: at once if it is already attached, otherwise during the call that attaches it. A caller that loses interest must be able to withdraw its request. Attaching null must not satisfy anyone. Adding and getting extensions must otherwise work as today.

Today `AddExtension<T>` hands its argument to `dataExtensionImplementation` and returns, and `GetExtension<T>` asks the same object and returns whatever it gives. Both are plain pass-throughs. The object stores extensions and answers for the present moment, but it has no notion of someone who asked too early. A consumer that looks before the producer has attached its extension gets nothing useful and has no later signal to act on.

That makes the order of set-up part of the contract without saying so. Either the consumer runs after the producer, or it polls. I want the sub-flowsheet to remember an unanswered question and answer it when it can. This class is a natural place, because its own `AddExtension<T>` is where an extension comes in, and it can act right after the inner object has accepted it.

The new member is `WhenExtensionAdded<T>`, which takes an `Action<T>` and returns an `IDisposable`. It first calls `GetExtension<T>`. A non-null answer goes straight to the callback, and a null answer puts the request on a private list. `AddExtension<T>` then delegates as before and afterwards serves every request made for the same type. Disposing the returned object takes the request off the list, which matters for a view that closes before its extension ever arrives and should not be kept alive by its own callback.

I considered a plain event raised on each add. It is smaller, but it leaves the awkward half to every subscriber: check first, subscribe if missing, filter by type, cast, and unsubscribe after the first hit. Those are exactly the steps that are easy to get wrong, and they would be repeated in each consumer. I also considered putting the waiting into `DataExtension` itself. That would probably serve other owners too, but it reaches beyond this class, and the need can be met here without altering the shared object.

Take `string` as the extension type. Under the present lines, a consumer calling `GetExtension<string>()` early probably receives null; a later `AddExtension("a")` stores the value and the consumer hears nothing. Under the new lines, `WhenExtensionAdded<string>(callback)` puts a request on the list, and `AddExtension("a")` calls `callback("a")` before it returns. If the order is reversed, the callback receives "a" inside `WhenExtensionAdded` itself and the list stays empty. A later `AddExtension("b")` does not call that callback again in either order, whatever the inner object does with a second value.

The serving loop looks up one request at a time and removes it before running its callback. I prefer that to copying the matching requests and walking the copy, because callbacks can come back into this object. If one callback disposes another request that is still waiting, the next lookup no longer finds it, so the withdrawal is honoured. If a callback asks again for the same type, it is answered immediately from the stored extension and never joins the list, so the loop cannot run forever on that account.

Failures need a clear rule. If the inner `AddExtension` throws, the loop is never reached and all requests keep waiting. If a callback throws, the exception leaves through `AddExtension<T>` to whoever attached the extension; the extension is already stored, the failing request is already gone, and requests not yet served stay on the list until another extension of that type is added. I do not swallow the exception, since hiding a consumer's fault here would make it very hard to find. A null callback is refused when the request is made, so it cannot surface later in the producer's call.

A null extension still goes to the inner object exactly as it does now, but the loop does not start for it, so a callback is never handed null. Requests match on the exact type argument: one made for an interface is answered by an add made under that interface, not by an add made under a concrete class. That fits a lookup by type, though I should still check that `DataExtension` keys on the type argument and that its `GetExtension<T>` returns null, not an exception, for a missing type. The early check relies on the latter.

I add no locking. The requests live in an ordinary `List`, so asking, cancelling and attaching are expected to happen on one thread, and I leave it that way. The summary at the top says every extension member passes straight through, which stops being true, so it has to describe the waiting requests as well. The new member sits on the class only; callers that hold the object through an interface will not reach it until that interface offers it, which is a separate decision.

Tests should pin down both orders, with the callback run exactly once and given the attached instance. They should also cover a second add after delivery, a request disposed before the add, two requests for one type where the first callback disposes the second, a request for a different type that stays unanswered, an attached null, and a throwing callback whose exception reaches the caller of `AddExtension<T>` while the extension remains available. Disposing after delivery, or twice, should do nothing, because removing an absent item from the list is harmless.

@@ -1,7 +1,8 @@
 /*
  * Represents a sub-flowsheet as a graphical object owned by a flowsheet, holding a marshaled
- * thumbnail string and a set of data extensions. Every extension member passes straight through to
- * a private DataExtension built in the constructor. Incoming string values are first applied to
+ * thumbnail string and a set of data extensions. The extensions are stored in a private
+ * DataExtension built in the constructor; this class adds requests that wait for an extension not
+ * attached yet and are answered when it is added. Incoming string values are first applied to
  * keyed properties by a shared per-type Marshaler, then handed to the base class. Unit-of-work
  * messages are built for the owning flowsheet.
  */
@@ -36,6 +37,9 @@
 
         private readonly IDataExtension dataExtensionImplementation;
 
+        // Requests for extensions that were not attached yet when they were asked for.
+        private readonly List<ExtensionRequest> extensionRequests = new List<ExtensionRequest>();
+
         public GraphicalFlowsheet(IFlowsheet owner, string name)
             : base(owner, name, "GraphicalFlowsheet")
         {
@@ -66,11 +70,47 @@
         public void AddExtension<T>(T dataExtension) where T : class
         {
             this.dataExtensionImplementation.AddExtension(dataExtension);
+
+            // Each request leaves the list before its callback runs, so it is answered only once and
+            // a callback may still cancel the requests behind it.
+            ExtensionRequest request;
+            while (dataExtension != null
+                && (request = this.extensionRequests.Find(r => r.ExtensionType == typeof(T))) != null)
+            {
+                this.extensionRequests.Remove(request);
+                request.Callback(dataExtension);
+            }
         }
 
         public T GetExtension<T>() where T : class
         {
             return this.dataExtensionImplementation.GetExtension<T>();
+        }
+
+        /// <summary>
+        /// Hands the extension of type T to the callback once: immediately if it is attached,
+        /// otherwise from within the AddExtension call that attaches it. Dispose the result to
+        /// cancel a request that is still waiting.
+        /// </summary>
+        public IDisposable WhenExtensionAdded<T>(Action<T> callback) where T : class
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            var request = new ExtensionRequest(this.extensionRequests, typeof(T), e => callback((T)e));
+            T existing = this.GetExtension<T>();
+            if (existing != null)
+            {
+                callback(existing);
+            }
+            else
+            {
+                this.extensionRequests.Add(request);
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -88,5 +128,29 @@
             // The base class still receives every key, including one just applied here.
             base.SetSValue(key, value);
         }
+
+        /// <summary>
+        /// One caller's wait for an extension. Disposing it takes it off the waiting list.
+        /// </summary>
+        private sealed class ExtensionRequest : IDisposable
+        {
+            private readonly List<ExtensionRequest> waiting;
+
+            public ExtensionRequest(List<ExtensionRequest> waiting, Type extensionType, Action<object> callback)
+            {
+                this.waiting = waiting;
+                this.ExtensionType = extensionType;
+                this.Callback = callback;
+            }
+
+            public Type ExtensionType { get; }
+
+            public Action<object> Callback { get; }
+
+            public void Dispose()
+            {
+                this.waiting.Remove(this);
+            }
+        }
     }
 }
